The crystal mage gives the player no warning of where its laser is about to land. During the first second of a cast only the mage's sprite is drawn. The target stops following the player at 750 ms, then the beam appears and races out to a spot that was never shown. Please make the wind-up readable: show the line of fire and the targeted spot while the mage aims, make it obvious when the aim has locked, and show power building at the point the beam leaves from. The cast's timing, aim and beam behaviour must stay as they are.

The cast runs off one counter, laserTimer. Below 750 the target, laserEnd, is copied from the player's position on every update. From 750 it holds still, above 1000 the beam starts to grow, and above 1500 the target begins to creep after the player. So the attack already has an aim, a lock and a release, and the gap between lock and release looks meant as the moment to dodge.

None of that reaches the screen. Draw puts down the mage's sprite and then tests laserTimer against 1000, and everything to do with the laser sits behind that test. For the whole first second the player sees the sprite and nothing else. The quarter second in which stepping aside would work passes without any sign that the aim has settled.

The cause is partly in Update. desLL, the distance to the target, and laserRotation, the angle toward it, are worked out only inside the branch that also grows the beam. During the wind-up they hold whatever they had before, which is zero on a first cast and probably the last beam's values later. A sight line drawn from them in Draw alone would point the wrong way, so the measurement has to happen earlier as well.

I therefore lift those two assignments into PointBeamAtTarget and call it on each update of the aiming and firing phases, after laserEnd has been settled and before the growth test. The formulas stay the same, including the 32 that moves the origin from the feet to the emitter. Once the timer passes 1000 the beam gets the same length and angle as before, because both depend only on Position and laserEnd, and neither changes between the call and the old place of the assignments.

For the warning I want three things that each answer a separate question. A thin line from the emitter to the target says where the beam will travel. Four corner brackets around laserEnd say where it will land, closing in as the lock approaches. A small diamond that grows at the emitter says how close the shot is. All of them are built from Game1.square, which already draws the beam and its end flare, so no new art is needed.

The lock has to be unmistakable, since it is the moment the player should act on. Before it the line is dashed, blue and drifting toward the target. From it on the line is solid and white, and the brackets are white and stop closing. I considered fading the line in with alpha, but that depends on the blend state the batch was begun with, which would have to be checked. A change of shape and colour works regardless and reads faster.

I could store bracket spread and charge size in fields that Update advances, but they are pure functions of laserTimer. Deriving them while drawing means there is nothing to reset between casts and nothing that can drift away from the phase the beam is in. For the same reason the 750, 1000 and 1500 thresholds become named constants, the first two shared by Update and Draw: if somebody retunes the lock, the warning follows, whereas a second copy of 750 in the drawing code could quietly go wrong.

Take a mage at X 100, Z 200 with the player at X 100, Z 268, and assume PositionV2 returns X and Z, as the creep code suggests. The emitter is at (100, 168), so the target is 100 away. With laserTimer at 400, the present Draw fails its test and shows no laser element. With the new code desLL is 100 and the first dash starts at 400 / 20 % 16, which is 4. Dashes then begin at 4, 20, 36, 52, 68 and 84, the brackets sit 16 units out on each axis, and the diamond is drawn at scale 1.8.

At 800 in the same scene the present code still shows nothing, although the aim has been fixed for 50 ms. The new code draws one white line 2 wide and 100 long, holds the brackets at 8 units and scales the diamond to 2.6. On the first update past 1000, with a time factor of 1, the beam is 32 long in both versions, and the warning is gone because its condition ends at 1000 inclusive, exactly where the beam's begins.

Zero needs care. When a cast has begun but laserTimer has not moved yet, laserEnd has not been refreshed, so it is either the zero vector or the end of the last beam. Drawing the warning then would flash a line to a stale spot for a frame. Requiring laserTimer to be above zero avoids that, and it also keeps the warning away from a wandering mage, provided the timer is back at zero once a cast ends, which it probably is.

The dashes need clipping at the far end. With a target 90 away and the first dash at 4, the last would run from 84 to 92 and poke past the marker, so it is shortened to 6. If the player stands on the emitter, desLL is zero: the dash loop does not run, and the solid line has zero height. The beam can already meet that same zero distance, since its length is clamped to desLL.

For placement I follow the beam's own convention. It rotates about the emitter with its origin at the bottom centre of the rectangle, so a dash that begins partway along only needs its origin pushed further down by its starting distance. The emitter position now comes from BeamOrigin, used by the measurement, the warning and both beam rectangles, and the blue moves into BeamColor, so the warning and the beam cannot disagree about either. Depths sit at or just above the blue beam's step, which means the brackets sort by the mage's row, as the end flare does.

What the player notices is purely visual, during the first second of each cast. The lock, the firing moment, the growth of 32 per scaled update and the creep speed keep their values, and the rule that hits count only while wandering is untouched. The signatures of both Draw overrides stay the same, and the overload that takes a position shows no warning. The header comment does need mending, because it describes Draw as rendering only the beam.

A check should pin the boundaries: no warning at 0, a dashed one at 749, a solid one at 750 and at 1000, and only the beam at 1001. It should also confirm that desLL and laserRotation match the target during aiming, and that for a target 100 away the beam still grows 32, 64, 96, 100 when the time factor is 1. How well the brackets read when the player's sprite overlaps them is something to judge by eye in the game, on light and dark floors alike.

@@ -3,8 +3,8 @@
  * as both the sprite row and the state. In Row 0, AttackTimer counts up, stopping the mage at 1500
  * ms and switching to Row 1 at 2000 ms. In Row 1, laserTimer moves the beam through aiming,
  * growing, tracking and retracting, then wandering resumes with a new velocity. Update writes
- * laserEnd, laserLength, desLL and laserRotation, and Draw reads them to render the beam from a
- * point 32 units above the mage.
+ * laserEnd, laserLength, desLL and laserRotation, and Draw reads them to render a warning while
+ * the beam is aimed and then the beam itself, both from a point 32 units above the mage.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -18,6 +18,19 @@
     private float laserRotation;
     private Vector2 laserEnd = Vector2.Zero;
     private int desLL;
+    // Milliseconds into a cast at which the target locks, the beam fires and tracking starts. The
+    // warning drawn before the beam is timed from the same values.
+    private const int AimLockTime = 750;
+    private const int BeamFireTime = 1000;
+    private const int BeamTrackTime = 1500;
+    // Sizes of the warning: the dashes of the aiming line and the brackets around the target,
+    // which close from the start spread to the locked spread.
+    private const int DashLength = 8;
+    private const int DashSpacing = 16;
+    private const int BracketLength = 6;
+    private const int BracketSpreadStart = 24;
+    private const int BracketSpreadLocked = 8;
+    private static readonly Color BeamColor = new Color(60, 188, 252);
     public CrystalMage(Vector3 position)
     {
         Name = "CrystalMage";
@@ -109,11 +122,11 @@
                 // For the first 750 ms the target follows the player exactly, and from 750 to 1500
                 // ms it holds still. After 1500 ms it creeps toward the player at 3 units per
                 // scaled update, stopping within 16 units.
-                if (laserTimer < 750)
+                if (laserTimer < AimLockTime)
                 {
                     laserEnd = Game1.player.PositionV2();
                 }
-                if (laserTimer > 1500)
+                if (laserTimer > BeamTrackTime)
                 {
                     float angle = VectorToAngle(new Vector2(Game1.player.Position.X - laserEnd.X, Game1.player.Position.Z - laserEnd.Y));
                     Vector2 step = AngleToVector(angle) * 3f;
@@ -123,12 +136,13 @@
                         laserEnd.Y += +step.Y * Game1.TimeDelta;
                     }
                 }
-                if (laserTimer > 1000)
-                {
-                    // desLL is the distance from the emitter to laserEnd, and the beam grows by 32
-                    // and is clamped to it. For a target 100 away, the length goes 32, 64, 96,
-                    // then clamps to 100.
-                    desLL = (int)Vector2.Distance(new Vector2((int)Position.X, (int)Position.Z - 32), laserEnd);
+                // This runs before the beam fires as well, because the warning is drawn along the
+                // same line.
+                PointBeamAtTarget();
+                if (laserTimer > BeamFireTime)
+                {
+                    // The beam grows by 32 and is clamped to desLL. For a target 100 away, the
+                    // length goes 32, 64, 96, then clamps to 100.
                     if (laserLength < desLL)
                     {
                         laserLength += (int)(32f * Game1.TimeDelta);
@@ -137,13 +151,21 @@
                     {
                         laserLength = desLL;
                     }
-                    // Adding 32 to the Z difference measures the angle from the emitter instead of
-                    // the feet.
-                    laserRotation = VectorToAngle(new Vector2(laserEnd.X - Position.X, laserEnd.Y - Position.Z + 32f));
                 }
             }
         }
         BaseUpdate(gameTime.ElapsedGameTime.Milliseconds, 800);
+    }
+    private Vector2 BeamOrigin()
+    {
+        return new Vector2((int)Position.X, (int)Position.Z - 32);
+    }
+    private void PointBeamAtTarget()
+    {
+        // desLL is the distance from the emitter to laserEnd.
+        desLL = (int)Vector2.Distance(BeamOrigin(), laserEnd);
+        // Adding 32 to the Z difference measures the angle from the emitter instead of the feet.
+        laserRotation = VectorToAngle(new Vector2(laserEnd.X - Position.X, laserEnd.Y - Position.Z + 32f));
     }
     public override void DamageMe(Vector3 otherPosition, int damage, float force)
     {
@@ -156,20 +178,74 @@
     public override void Draw(SpriteBatch spriteBatch)
     {
         spriteBatch.Draw(Sprite, new Vector2((int)Position.X, (int)Position.Z - (int)Position.Y), new Rectangle(TextureOffset.X + Frame * 32, TextureOffset.Y + DamageHeight + Row * 32, 32, 32), Color.White, 0f, new Vector2(16f, 21f), Scale, Se, Position.Z + Zdepth);
-        if (laserTimer > 1000)
+        // At 0 the cast has not updated yet and laserEnd is still stale, so nothing is shown.
+        if (laserTimer > 0 && laserTimer <= BeamFireTime)
+        {
+            DrawWarning(spriteBatch);
+        }
+        if (laserTimer > BeamFireTime)
         {
             // Both beam rectangles have their origin at the bottom centre, so they extend
             // laserLength from the emitter along laserRotation. The 12-wide white core draws one
             // depth step above the 24-wide blue beam.
-            spriteBatch.Draw(Game1.square, new Vector2((int)Position.X, (int)Position.Z - 32), new Rectangle(0, 0, 24, laserLength), new Color(60, 188, 252), laserRotation, new Vector2(12f, laserLength), 1f, SpriteEffects.None, Position.Z + Zdepth + 1f);
-            spriteBatch.Draw(Game1.square, new Vector2((int)Position.X, (int)Position.Z - 32), new Rectangle(0, 0, 12, laserLength), Color.White, laserRotation, new Vector2(6f, laserLength), 1f, SpriteEffects.None, Position.Z + Zdepth + 2f);
+            spriteBatch.Draw(Game1.square, BeamOrigin(), new Rectangle(0, 0, 24, laserLength), BeamColor, laserRotation, new Vector2(12f, laserLength), 1f, SpriteEffects.None, Position.Z + Zdepth + 1f);
+            spriteBatch.Draw(Game1.square, BeamOrigin(), new Rectangle(0, 0, 12, laserLength), Color.White, laserRotation, new Vector2(6f, laserLength), 1f, SpriteEffects.None, Position.Z + Zdepth + 2f);
             // The end flare shows only while laserLength equals desLL. Its random scale is chosen
             // on every draw.
             if (laserLength == desLL)
             {
                 float flareSize = Game1.RandomFloat(10, 15, 5f);
-                spriteBatch.Draw(Game1.square, new Vector2((int)laserEnd.X, (int)laserEnd.Y), new Rectangle(0, 0, 6, 6), new Color(60, 188, 252), MathHelper.PiOver2, new Vector2(3f, 3f), Scale + flareSize, Se, Position.Z + Zdepth + 1.1f);
+                spriteBatch.Draw(Game1.square, new Vector2((int)laserEnd.X, (int)laserEnd.Y), new Rectangle(0, 0, 6, 6), BeamColor, MathHelper.PiOver2, new Vector2(3f, 3f), Scale + flareSize, Se, Position.Z + Zdepth + 1.1f);
                 spriteBatch.Draw(Game1.square, new Vector2((int)laserEnd.X, (int)laserEnd.Y), new Rectangle(0, 0, 4, 4), Color.White, MathHelper.PiOver2, new Vector2(2f, 2f), Scale + flareSize, Se, Position.Z + Zdepth + 1.2f);
+            }
+        }
+    }
+    private void DrawWarning(SpriteBatch spriteBatch)
+    {
+        Vector2 origin = BeamOrigin();
+        float depth = Position.Z + Zdepth + 1f;
+        // Blue and dashed while the target still follows the player, white and solid once locked.
+        bool locked = laserTimer >= AimLockTime;
+        Color color = locked ? Color.White : BeamColor;
+        if (locked)
+        {
+            spriteBatch.Draw(Game1.square, origin, new Rectangle(0, 0, 2, desLL), color, laserRotation, new Vector2(1f, desLL), 1f, SpriteEffects.None, depth);
+        }
+        else
+        {
+            // The dashes drift one unit toward the target every 20 ms, and the last one is cut off
+            // at the target.
+            for (int start = laserTimer / 20 % DashSpacing; start < desLL; start += DashSpacing)
+            {
+                int length = DashLength;
+                if (start + length > desLL)
+                {
+                    length = desLL - start;
+                }
+                spriteBatch.Draw(Game1.square, origin, new Rectangle(0, 0, 2, length), color, laserRotation, new Vector2(1f, start + length), 1f, SpriteEffects.None, depth);
+            }
+        }
+        // The charge at the emitter grows to three times its size by the time the beam fires.
+        float chargeSize = 1f + 2f * laserTimer / BeamFireTime;
+        spriteBatch.Draw(Game1.square, origin, new Rectangle(0, 0, 6, 6), BeamColor, MathHelper.PiOver4, new Vector2(3f, 3f), chargeSize, SpriteEffects.None, depth + 0.1f);
+        spriteBatch.Draw(Game1.square, origin, new Rectangle(0, 0, 4, 4), Color.White, MathHelper.PiOver4, new Vector2(2f, 2f), chargeSize, SpriteEffects.None, depth + 0.2f);
+        DrawTargetBrackets(spriteBatch, color, depth);
+    }
+    private void DrawTargetBrackets(SpriteBatch spriteBatch, Color color, float depth)
+    {
+        int spread = BracketSpreadLocked;
+        if (laserTimer < AimLockTime)
+        {
+            spread = BracketSpreadStart - (BracketSpreadStart - BracketSpreadLocked) * laserTimer / AimLockTime;
+        }
+        for (int x = -1; x <= 1; x += 2)
+        {
+            for (int y = -1; y <= 1; y += 2)
+            {
+                // Both bars share the outer corner and extend inward from it.
+                Vector2 corner = new Vector2((int)laserEnd.X + x * spread, (int)laserEnd.Y + y * spread);
+                spriteBatch.Draw(Game1.square, corner, new Rectangle(0, 0, BracketLength, 2), color, 0f, new Vector2(x > 0 ? BracketLength : 0f, y > 0 ? 2f : 0f), 1f, SpriteEffects.None, depth);
+                spriteBatch.Draw(Game1.square, corner, new Rectangle(0, 0, 2, BracketLength), color, 0f, new Vector2(x > 0 ? 2f : 0f, y > 0 ? BracketLength : 0f), 1f, SpriteEffects.None, depth);
             }
         }
     }
